When Offset is changed on a counter that already shows a count, the number on screen stays as it was until something else causes a redraw, so the user edits the offset and sees no effect. The hosting view also has no way to get the combined number, only the offset that goes into it. Make a loaded count follow Offset at once, and expose the number shown as a bindable, read-only property called Total, empty whenever there is no valid count. An error text must not be replaced just because the offset changed.

Offset is registered with nothing but a default of 0. WPF stores a new value, and the control never hears about it. The only place that writes the number is UpdateCounter, which adds result.Views and Offset and puts the sum in textBlockResult. So a new offset reaches the screen only when something calls that method for another reason. The comment on the property admits as much, but for a value described as editable it is an awkward behaviour to live with.

Take a loaded object with Views 120 and Offset 5. The text is "125". If Offset is now set to 30, the present lines leave "125" standing, although the sum is 150. With the new lines the change callback runs, UpdateCounter recomputes, and the text becomes "150" straight away. A negative offset behaves the same way: going to -130 gives "-10", because the "d" format is kept as it is.

The second gap is that the sum exists only as text, in the text block or, after a copy, on the clipboard. A host can read Offset, but it would need the view count as well to work out what the reader sees, and then it would have to know when that count changes. Publishing the sum as a property named Total closes this. I make it a dependency property rather than a plain one because the other inputs of the control are dependency properties, and because a host will probably want to bind to it and get change notification for free.

Total has to be read-only from outside. If a host could write it, the value could disagree with the text, and nothing sensible would follow from the write, since the control cannot tell whether the views or the offset should absorb the difference. RegisterReadOnly with a private key gives exactly that: the control sets the value through the key, and everyone else only reads or binds one way. The key must be declared before the public identifier, since static fields initialise in textual order and the identifier is taken from the key.

I choose a nullable int for its type. Zero is a legitimate total, for instance after a reset with no offset, so it cannot also stand for "nothing loaded yet" or "the load failed". Null says that plainly. The default metadata needs a cast to object, because a bare null would bind to the constructor that takes a callback. The effect would be the same, but the line would read as something other than what it means.

The callback must not call UpdateCounter blindly. Offset may well be set before any object has arrived, and UpdateCounter dereferences result, so an early offset would throw. The guard therefore asks for a result. In that case nothing needs doing: the first successful load computes the sum with whatever Offset holds by then.

A loaded result alone is not enough either. LoadError leaves the field result as it was, so after a failed refresh there can still be an old object with 120 views behind the "error" text. Redrawing from it on an offset change would replace the error with a number that looks valid. The Saving state is just as delicate: Reset zeroes the loaded object and then queues the save, so a redraw in the middle would announce a reset that has not succeeded yet. Requiring LoadStates.Normal covers both, and it covers a running load too. An offset changed during a load or a save is not lost, because the success path redraws with the current value.

LoadError has to clear Total along with writing the error text. Otherwise a host bound to it would go on showing 125 next to a control that says "error". With the new lines the same failure gives the error text and a null Total, and the next successful load fills it again. I set Total after the text in both methods, so that anything reacting to the property change finds the control already showing the matching text. The comment there claims that only the text changes, which stops being true, so it is reworded.

I considered letting the text block bind to Total and dropping the assignment in code. That would need a way to show the error text as well, through a converter or a trigger in the markup, and it would spread one small rule over two files. Keeping UpdateCounter as the single writer of the number in both is simpler, and it means the text and the property come from one local value. The command requery in UpdateCounter now also runs on offset changes, which is harmless.

A test should pin down that Total starts as null, that setting Offset before a load does not throw, and that a successful load with Views 120 and Offset 5 gives "125" and 125. It should then set Offset to 30 and expect "150" and 150 without another load. After LoadError it should expect the error text and null, and a further offset change must leave both alone. Since LoadSuccess and LoadError are public, those steps can probably be driven directly, provided the "error" resource can be found.

@@ -4,7 +4,8 @@
  * NGObjectController; the controller's LoadSuccess or LoadError callback then updates the text
  * block. The LoadState field is shared by all of these steps. It blocks a second load while one is
  * running, and it decides which commands are enabled. Reset zeroes the loaded object, queues a
- * save of it and redraws the count when the save succeeds.
+ * save of it and redraws the count when the save succeeds. A change of Offset redraws a loaded
+ * count at once, and the read-only Total property gives the host the number that is shown.
  */
 using ZalvaRo;
 using System;
@@ -26,10 +27,19 @@
         /// </summary>
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(Counter), new UIPropertyMetadata(null, (DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((Counter)s).LoadCounter(); }));
         /// <summary>
-        /// Offset has no change callback, so it reaches the text block only on the next
-        /// UpdateCounter call.
-        /// </summary>
-        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(int), typeof(Counter), new UIPropertyMetadata(0));
+        /// A change of Offset redraws a loaded count at once. It does not start a load, because the
+        /// stored views stay the same.
+        /// </summary>
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(int), typeof(Counter), new UIPropertyMetadata(0, (DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((Counter)s).OffsetChanged(); }));
+        /// <summary>
+        /// Only the control itself sets Total, so the key stays private. It must be declared before
+        /// TotalProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey TotalPropertyKey = DependencyProperty.RegisterReadOnly("Total", typeof(int?), typeof(Counter), new UIPropertyMetadata((object)null));
+        /// <summary>
+        /// The public identifier of Total, for one-way bindings in the host.
+        /// </summary>
+        public static readonly DependencyProperty TotalProperty = TotalPropertyKey.DependencyProperty;
         /// <summary>
         /// Like Session, a change here calls LoadCounter.
         /// </summary>
@@ -58,6 +68,17 @@
         {
             get { return (int)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// The number shown in the text block, Views plus Offset. It is null before the first
+        /// successful load and after an error.
+        /// </summary>
+        [Category("Common Properties")]
+        public int? Total
+        {
+            get { return (int?)GetValue(TotalProperty); }
+            private set { SetValue(TotalPropertyKey, value); }
         }
 
         [Category("Common Properties")]
@@ -95,11 +116,25 @@
             UpdateCounter();
         }
 
+        private void OffsetChanged()
+        {
+            // Only the Normal state may redraw. In the Error state the error text has to stay, and
+            // while saving, Views is already zero although the reset is not confirmed yet. A
+            // running load or save picks up the new Offset when it succeeds.
+            if (LoadState == NGObject.LoadStates.Normal && result != null)
+            {
+                UpdateCounter();
+            }
+        }
+
         void UpdateCounter()
         {
             // The number shown is Views plus Offset. For example, Views 120 and Offset 5 show
             // "125", and the "d" format writes a leading minus for a negative sum.
-            textBlockResult.Text = (result.Views + Offset).ToString("d");
+            int total = result.Views + Offset;
+            textBlockResult.Text = total.ToString("d");
+            // Total follows the text, so a bound host finds both in step.
+            Total = total;
             // WPF re-queries every CanExecute handler, so the buttons follow the new LoadState.
             CommandManager.InvalidateRequerySuggested();
         } 
@@ -109,9 +144,10 @@
             LoadState = NGObject.LoadStates.Error;
             CommandManager.InvalidateRequerySuggested();
 
-            // Only the text changes to the "error" resource. The field result keeps any earlier
-            // loaded object.
+            // The text changes to the "error" resource and Total becomes null, so the host sees no
+            // outdated number. The field result keeps any earlier loaded object.
             textBlockResult.Text = (string)FindResource("error");
+            Total = null;
         }
 
         private void ResetCounter()
